The string keys that the SZV-M print templates ask for are spelled out only inside two long if/else chains, one for the header values and one for the per-person values. Each chain mixes the key names, the place each value comes from and the rule for unknown keys, and that rule is written out twice. This makes it hard to check a template against the keys we support, or to add one safely. Please make the supported keys readable at a glance, with the unknown-key rule stated once. Every key must keep returning exactly what it returns today.

Two getters answer string keys. GetStaticValue(string) handles three header keys and reads them from StaticSubdoc: form type from CorrType, year from RepYear, month from RepMonth. GetValue(string) handles seven per-person keys: five come straight from properties of RootProvider.CurrentSubdoc, and two come from cells through GetValue with a PfrKey. Both are if/else chains that assign a local rez, end in an else that sets string.Empty, and return rez.

Nothing in these chains is wrong in its results. The trouble is that three kinds of information are woven together: which keys exist, where each value lives, and what happens to a key nobody knows. Someone comparing a template with the provider has to read some forty lines of branches to extract seven names. The fallback, which is a rule of the provider and not of any single key, sits at the bottom of each chain as a separate copy.

The chain also has a quiet failure mode. If someone adds a branch for a key that is already handled higher up, the later branch never runs and nothing says so. And because an unknown key gives an empty string, a misspelt key in a template probably just prints as a blank field. Both make a plain list of supported keys valuable, since comparing against that list is the practical way to spot a mistake.

So I want the key lists to be data: one table for the header and one for the current subdoc, each pairing a key with the way to read it. Both getters then go through a single private lookup, ReadField, which holds the unknown-key rule once. What stays in each getter is only what is specific to it.

A switch on the string is the obvious alternative, and it is a respectable one: it copes with a null key and the compiler rejects duplicate labels. But it would leave two separate default branches, and the names would still be interleaved with case and return lines. Since the aim is one place for the rule and one readable list per group, tables fit better. A duplicate is still caught, though later than with a switch: the dictionary initializer calls Add, so a repeated key throws when the class is first initialised, which is far louder than a dead branch.

Next is the shape of a table entry. Taking a PfrSubdocInfo as the argument looks natural, because StaticSubdoc has that type. It does not suit the income and cancel flag keys, though, because those need the cell lookup and not a property of the subdoc. I would then need a third table or a special case. If each reader takes the provider itself, all ten keys have the same form: p.StaticSubdoc.RepYear, p.RootProvider.CurrentSubdoc.Name and p.GetValue(PfrKey.SzvMIncome) are all ordinary expressions on the provider. It also means I do not have to assume the declared type of CurrentSubdoc.

Passing the provider in has a second benefit: the tables can be static and readonly. They capture no instance, so they are built once for the class, and each read goes to the provider that was asked. Values are still fetched at the moment of the call, which matters because the current subdoc changes as the printing moves on. A table of ready values filled in the constructor would go stale with the first selection.

The null key needs care. Today key == "Год" with a null key is simply false, so the header chain falls through to string.Empty, and the per-person chain does the same once a subdoc is selected. Dictionary.TryGetValue throws ArgumentNullException for null. Without a check I would turn a blank field into an exception, so ReadField treats null as one more unknown key before it touches the dictionary. Matching is otherwise unchanged: the default string comparer is ordinal and case-sensitive, just like the == operator.

The other case to preserve is the one before any subdoc is selected. GetValue(string) returns null then, for known and unknown keys alike, because the test on CurrentSubdoc comes before the chain. That test has to stay in the getter, ahead of the lookup. If it moved into ReadField it would also affect the header getter, which has no such rule, and if it came after the lookup an unknown key would give an empty string where it now gives null.

The header side has its own asymmetry. If StaticSubdoc were null, asking for a known header key would fail on the property access, while an unknown key would still return the empty string. With the readers this comes out the same, because the reader only runs after its key has been found. I am deliberately leaving that as it is; what a document without a static subdoc should print is a separate question from how the keys are listed.

Some concrete values. Take a StaticSubdoc with RepYear 2016. GetStaticValue("Год") now reaches the second branch and returns 2016 as an object; with the table, the entry for that key reads the same property and returns the same 2016. GetStaticValue("год"), in lower case, misses all three comparisons today and gives an empty string; the table has no such entry, so ReadField gives an empty string too. For the per-person side, take a current subdoc with Data1 equal to "001". GetValue("СНИЛС") returns "001" under the chain and under the table, and with CurrentSubdoc null the same call returns null both ways.

Around this, the new delegate and dictionary types need the System and System.Collections.Generic imports beside System.Linq. The comments need attention as well: the summary on StaticSubdoc says GetStaticValue reads from it, and that job now belongs to the header table, so the text should follow. The opening description should mention the tables, since that is where a reader will look first. The remark that two identifiers come from Data1 and Data2 and the one about raw cell values are still true and useful, so they move next to their entries.

For callers nothing changes. The public signatures stay, and construction stays as it is: RetrivingData.cs builds the provider with new SzvmDataProvider(provider), and the constructor is not involved here. The tables and the lookup are private, so no other class can start to depend on them. The cost of a lookup is one hash probe and one delegate call, which is irrelevant beside producing a printed page.

A test should pin the contract key by key. For the header: each of the three keys returns its property, and an unknown key, a differently cased key and a null key each return an empty string. For the current subdoc: each of the five property keys returns its own property, with distinct values so that a swap of name and surname or of Data1 and Data2 shows up; the two cell keys return the cell value, and null when the cell is absent. Then, with no subdoc selected, a known key, an unknown key and null should all give null. Finally, selecting another subdoc and asking for the same key again should give the new subdoc's value, which proves the static tables hold no data of their own.

@@ -3,13 +3,17 @@
  * root RNP data provider. The constructor initialises the root provider and caches the volumes
  * coded "main" and "static" and the first subdoc of the static volume. Header values come from
  * that static subdoc. Subdoc count and selection use the main volume, and per-subdoc values come
- * from the current subdoc's fields or cells. String-keyed getters return an empty string for
- * unknown keys, while the indexed and scalar members return fixed null or zero.
+ * from the current subdoc's fields or cells. The string keys are listed in two tables, HeaderFields
+ * and SubdocFields, which pair each key with the way its value is read. String-keyed getters
+ * return an empty string for unknown keys, while the indexed and scalar members return fixed null
+ * or zero.
  */
 namespace DrasaVex.Client.Main.PrintDoc.RnpDataProvider
 {
     using DrasaVex.Domain.Enums;
     using Module.Interface.PrintDoc;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DrasaVex.Domain.Pfr.PfrCell.Info;
     using DrasaVex.Domain.Pfr.PfrVolume.Info;
@@ -17,13 +21,46 @@
 
     public class SzvmDataProvider : RnpDataProviderDecorator, IPfrPrintProvider
     {
+        /// <summary>
+        /// Keys served by GetStaticValue. Each one is read from the static subdoc at the moment
+        /// of the call.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SzvmDataProvider, object>> HeaderFields =
+            new Dictionary<string, Func<SzvmDataProvider, object>>
+            {
+                { "ТипФормы", p => p.StaticSubdoc.CorrType },
+                { "Год", p => p.StaticSubdoc.RepYear },
+                { "Месяц", p => p.StaticSubdoc.RepMonth }
+            };
+
+        /// <summary>
+        /// Keys served by GetValue for the current subdoc. The readers expect a subdoc to be
+        /// selected already.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SzvmDataProvider, object>> SubdocFields =
+            new Dictionary<string, Func<SzvmDataProvider, object>>
+            {
+                { "Имя", p => p.RootProvider.CurrentSubdoc.Name },
+                { "Отчество", p => p.RootProvider.CurrentSubdoc.Patronymic },
+                { "Фамилия", p => p.RootProvider.CurrentSubdoc.SurName },
+                // The two identifiers are read from the subdoc's Data1 and Data2 fields rather
+                // than from cells.
+                { "СНИЛС", p => p.RootProvider.CurrentSubdoc.Data1 },
+                { "ИНН", p => p.RootProvider.CurrentSubdoc.Data2 },
+                // Income and the cancel flag come from the current subdoc's cells through
+                // GetValue(PfrKey), so each is the raw cell Value or null when no such cell
+                // exists.
+                { "СуммаВыплат", p => p.GetValue(PfrKey.SzvMIncome) },
+                { "ПризнакАннулирования", p => p.GetValue(PfrKey.SzvMIsCancelling) }
+            };
+
         private PfrVolumeInfo StaticVolume { get; set; }
 
         private PfrVolumeInfo MainVolume { get; set; }
         
         /// <summary>
-        /// First subdoc of the static volume. GetStaticValue reads the form type, year and month
-        /// from it.
+        /// First subdoc of the static volume. The HeaderFields readers take the form type, year
+        /// and month from it.
         /// </summary>
         private PfrSubdocInfo StaticSubdoc { get; set; }
 
@@ -48,25 +85,7 @@
         public object GetStaticValue(string key)
         {
             
-            object rez = null;
-            // Keys other than the three listed give an empty string rather than null.
-            if (key == "ТипФормы")
-            {
-                rez = StaticSubdoc.CorrType;
-
-            }
-            else if (key == "Год")
-            {
-                rez = StaticSubdoc.RepYear;
-            }
-            else if (key == "Месяц")
-            {
-                rez = StaticSubdoc.RepMonth;
-            }
-            else
-                rez = string.Empty;
-
-            return rez;
+            return ReadField(HeaderFields, key);
         }
 
         public int GetSubdocCount()
@@ -103,47 +122,12 @@
 
         public object GetValue(string key)
         {
-            object rez = null;
             // Before a subdoc is selected every key, known or not, yields null; after that,
             // unknown keys yield an empty string.
             if (RootProvider.CurrentSubdoc == null)
-                return rez;
-            if (key == "Имя"){
-                rez = RootProvider.CurrentSubdoc.Name;
-            }
-            else if (key == "Отчество")
-            {
-                rez = RootProvider.CurrentSubdoc.Patronymic;
-            }
-            else if (key == "Фамилия")
-            {
-                rez = RootProvider.CurrentSubdoc.SurName;
-            }
-            else if (key == "СНИЛС")
-            {
-                // The two identifiers are read from the subdoc's Data1 and Data2 fields rather
-                // than from cells.
-                rez = RootProvider.CurrentSubdoc.Data1;
-            }
-            else if (key == "ИНН")
-            {
-                rez = RootProvider.CurrentSubdoc.Data2;
-            }
-            else if (key == "СуммаВыплат")
-            {
-                // Income and the cancel flag come from the current subdoc's cells through
-                // GetValue(PfrKey), so each is the raw cell Value or null when no such cell
-                // exists.
-                rez = GetValue(PfrKey.SzvMIncome);
-            }
-            else if (key == "ПризнакАннулирования")
-            {
-                rez = GetValue(PfrKey.SzvMIsCancelling);
-            }
-            else
-                rez = string.Empty;
+                return null;
 
-            return rez;
+            return ReadField(SubdocFields, key);
         }
 
         public object GetValue(PfrKey key, PfrKey keyNext)
@@ -186,6 +170,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value of a string key through the given table. A key that is not in the
+        /// table gives an empty string rather than null.
+        /// </summary>
+        private object ReadField(Dictionary<string, Func<SzvmDataProvider, object>> fields, string key)
+        {
+            Func<SzvmDataProvider, object> read;
+            // TryGetValue throws on a null key, so null is treated as unknown before the lookup.
+            if (key == null || !fields.TryGetValue(key, out read))
+                return string.Empty;
+
+            return read(this);
+        }
+
         public int GetSubdocCount(string kind)
         {
             throw new System.NotSupportedException();
